When a client falls behind on reading events, its queue fills up and every new event pushes out the single oldest one, whatever topic it belongs to. A topic that publishes in bursts can therefore flush out the only pending event of a quieter topic, and the client never learns that state changed. Under overflow, each topic should keep its most recent events for as long as possible, and the burstiest topic should pay for the overflow. The closing warning about dropped events should also say which topics lost events, not just how many.

Today each connection keeps a single FIFO of pending events, capped at `IpcLimits.MaximumQueuedEventsPerConnection`. `Enqueue` checks the count and, when the queue is full, takes the head off with `_queue.Dequeue()` and bumps `_droppedEvents`. The writer thread drains from the head under `_queueGate`. At close, `Close` logs one warning with the total in `_droppedEvents` and nothing else.

The weakness is that overflow is topic-blind. The head of the queue is simply the oldest event, and its topic does not matter. Suppose a client is subscribed to a chatty topic and a quiet one. The queue holds one quiet-topic event at the head, followed by 255 chatty-topic events. One more chatty event arrives. Under the present lines the quiet event is dequeued and discarded, and the queue ends up holding 256 events of the chatty topic. The client, once it catches up, has lost the only signal that the quiet topic changed. It cannot even tell from the service log which topic suffered, because the warning reports only a number.

What I want is eviction that falls on the topic holding the most queued events, so a burst on one topic eats its own history first. Among topics tied for the most, the one whose oldest queued event is earliest should lose it, which keeps the old "drop the oldest" behaviour whenever counts are even. The incoming event should count toward its topic when choosing. That way, if the arriving topic would become the largest, its own oldest event goes.

That means removing from the middle of the queue, which `Queue<T>` cannot do. I'll switch `_queue` to `LinkedList<QueuedEvent>`. It is a private field, and every touch of it sits in `Enqueue` and `WriteLoop`, so nothing outside this class notices. Alongside it I keep a per-topic tally of queued events, so finding the busiest topic is a pass over the topics rather than a count over 256 nodes per topic. I also keep a per-topic tally of dropped events for the closing log. Both dictionaries use `StringComparer.Ordinal`, matching `_topics`, and both are guarded by `_queueGate`, as the queue already is.

I considered rebuilding a `Queue<T>` on every eviction by filtering it. That allocates under the lock the hub's thread takes on every publish. The linked list removes one node in place. The cost at overflow is one pass over the topic tally plus at most one walk of the list, and the list is bounded at the queue limit. I also considered coalescing, meaning keeping only the newest event per topic. That changes what a reading client receives even when the queue is not full, and this change should only alter behaviour under overflow.

The eviction helper finds the busiest effective count first, adding one for the incoming topic. It then walks from the head of the list to the first node whose topic has that effective count, removes that node, decrements the queued tally and increments the dropped tally. A topic with an effective count equal to the maximum always has a node in the list, except in one case: the incoming topic has nothing queued and the maximum is 1. Even then the full queue means some other topic has a count of 1, so the walk still finds a node. I keep a fallback to the head anyway, so the helper never dereferences null. A single `AdjustCount` helper removes a key when its count reaches zero, so the queued tally only holds topics that are actually in the list.

Running the example through the new lines: the chatty topic's effective count is 255 + 1 = 256 and the quiet topic's is 1, so the busiest count is 256. The walk skips the quiet head and removes the first chatty event. The quiet event survives, the chatty topic keeps its 255 newest plus the arrival, and the dropped tally reads one for the chatty topic. Now take the same queue with a quiet-topic event arriving instead. Effective counts are 255 for chatty and 2 for quiet, so again the oldest chatty event goes and both quiet events stay. In both cases the present code would have removed the quiet head.

`WriteLoop` still takes from the head. It reads `_queue.First`, breaks on null where it used to check `Count == 0`, removes the first node and decrements that topic's queued tally, all inside the same lock. The slow pipe write still happens outside the lock, so the existing comment about not blocking `Enqueue` stays true. `Enqueue` keeps signalling outside the lock. `_droppedEvents` still counts every eviction once, so the `DroppedEvents` property and the total in the warning mean what they meant before.

In `Close`, the warning gains a `droppedByTopic` field built by a small helper. It copies the dropped tally under `_queueGate`, formats each entry as topic=count, sorts the entries ordinally so the output is stable, and joins them with commas. I take the lock there because the writer join in `Close` is bounded and comes after the log, so the writer may still be running. The field only appears inside the existing `_droppedEvents > 0` branch, so sessions that never overflowed log exactly as before. The comment on `_droppedEvents` and the comment in `Enqueue` describing oldest-first dropping both become false and need rewording.

Edge cases. A topic with nothing dropped never appears in the breakdown. A topic whose last queued event is drained is removed from the queued tally. Later publishes of that topic start again from zero, with no stale entry left behind. The hub presumably only calls `Enqueue` for topics the connection is subscribed to, and `Subscribe` accepts only known topics, so keys are probably never null. I'll rely on that rather than add a guard, since the rest of the class already does.

A test should fill a connection's queue to the limit with one event of topic A followed by events of topic B. It should then enqueue one more B and assert that the writer later emits A first and that `DroppedEvents` is 1. A second case should fill the queue with alternating A and B events, giving equal counts, enqueue a C, and check that the very first A is the one dropped, so ties still fall on the oldest. A third case should check that draining everything leaves no queued tally behind. After that, a fresh overflow should again pick the busiest topic and not one left over from an earlier burst.

@@ -38,7 +38,13 @@
         private readonly object _topicGate = new object();
         private readonly HashSet<string> _topics = new HashSet<string>(StringComparer.Ordinal);
 
-        private readonly Queue<QueuedEvent> _queue = new Queue<QueuedEvent>();
+        /// <summary>
+        /// A linked list rather than a queue so that overflow can give up an event from the
+        /// middle, not only the head. Guarded by the queue lock, as are the two tallies below.
+        /// </summary>
+        private readonly LinkedList<QueuedEvent> _queue = new LinkedList<QueuedEvent>();
+        private readonly Dictionary<string, int> _queuedPerTopic = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _droppedPerTopic = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly object _queueGate = new object();
         private readonly ManualResetEventSlim _queueSignal = new ManualResetEventSlim(false);
         /// <summary>
@@ -50,8 +56,8 @@
         private Thread _writer;
         private volatile bool _closing;
         /// <summary>
-        /// Counts events discarded because the queue was full; it is only logged when the
-        /// connection closes.
+        /// Counts events discarded because the queue was full, across all topics; it is only
+        /// logged when the connection closes, together with the per-topic breakdown.
         /// </summary>
         private int _droppedEvents;
         /// <summary>
@@ -165,15 +171,17 @@
         {
             lock (_queueGate)
             {
-                // The queue holds at most 256 events. When it is full the oldest is dropped, so a
-                // client that does not read sees the most recent events rather than stalling the
-                // hub.
+                // The queue holds at most 256 events. When it is full, the topic with the most
+                // queued events (counting this one) loses its oldest, so a burst on one topic
+                // cannot flush out the only pending event of a quieter one, and the hub never
+                // stalls on a client that does not read.
                 if (_queue.Count >= IpcLimits.MaximumQueuedEventsPerConnection)
                 {
-                    _queue.Dequeue();
+                    EvictFromBusiestTopic(topic);
                     Interlocked.Increment(ref _droppedEvents);
                 }
-                _queue.Enqueue(new QueuedEvent(topic, payloadJson));
+                _queue.AddLast(new QueuedEvent(topic, payloadJson));
+                AdjustCount(_queuedPerTopic, topic, 1);
             }
             // Signalled outside the lock; the writer takes the lock itself when it drains.
             _queueSignal.Set();
@@ -367,13 +375,16 @@
                         QueuedEvent item;
                         lock (_queueGate)
                         {
-                            if (_queue.Count == 0)
+                            var first = _queue.First;
+                            if (first == null)
                             {
                                 break;
                             }
                             // Only the dequeue holds the queue lock, so a slow pipe write never
                             // blocks Enqueue on the hub's thread.
-                            item = _queue.Dequeue();
+                            item = first.Value;
+                            _queue.RemoveFirst();
+                            AdjustCount(_queuedPerTopic, item.Topic, -1);
                         }
                         SendEnvelope(IpcEnvelope.CreateEvent(item.Topic, item.PayloadJson));
                     }
@@ -460,6 +471,73 @@
             }
         }
 
+        /// <summary>
+        /// Removes the oldest event of the topic holding the most queued events, counting the
+        /// incoming one. Ties fall on the topic whose oldest event is earliest. Caller holds
+        /// the queue lock.
+        /// </summary>
+        private void EvictFromBusiestTopic(string incomingTopic)
+        {
+            var busiest = 0;
+            foreach (var pair in _queuedPerTopic)
+            {
+                var count = pair.Value + (string.Equals(pair.Key, incomingTopic, StringComparison.Ordinal) ? 1 : 0);
+                if (count > busiest)
+                {
+                    busiest = count;
+                }
+            }
+
+            var node = _queue.First;
+            while (node != null)
+            {
+                int queued;
+                _queuedPerTopic.TryGetValue(node.Value.Topic, out queued);
+                if (queued + (string.Equals(node.Value.Topic, incomingTopic, StringComparison.Ordinal) ? 1 : 0) == busiest)
+                {
+                    break;
+                }
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                node = _queue.First;
+            }
+            _queue.Remove(node);
+            AdjustCount(_queuedPerTopic, node.Value.Topic, -1);
+            AdjustCount(_droppedPerTopic, node.Value.Topic, 1);
+        }
+
+        private static void AdjustCount(Dictionary<string, int> counts, string topic, int delta)
+        {
+            int current;
+            counts.TryGetValue(topic, out current);
+            var updated = current + delta;
+            if (updated <= 0)
+            {
+                counts.Remove(topic);
+            }
+            else
+            {
+                counts[topic] = updated;
+            }
+        }
+
+        private string DescribeDroppedTopics()
+        {
+            var parts = new List<string>();
+            lock (_queueGate)
+            {
+                foreach (var pair in _droppedPerTopic)
+                {
+                    parts.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            // Sorted so the breakdown reads the same way from one session to the next.
+            parts.Sort(StringComparer.Ordinal);
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void Close()
         {
             _closing = true;
@@ -473,7 +551,8 @@
                 {
                     new LogField("connectionId", ConnectionId),
                     new LogField("client", ClientIdentity),
-                    new LogField("dropped", _droppedEvents)
+                    new LogField("dropped", _droppedEvents),
+                    new LogField("droppedByTopic", DescribeDroppedTopics())
                 });
             }
             var writer = _writer;
